Each write through PropertyBagManager can change only one attribute. A caller that needs to change two related device attributes must save twice, and the device is left with only one of them changed if the second save fails. Callers should be able to save several attribute changes together and get one status back. An empty set of changes should be rejected. Existing single-attribute writes must keep working as they do now.

The private SetPropertyAsync overload accepts one AttributeTag and one SysProperty. It copies the existing attributes into saveBag with the changed argument set to false, sets the one target tag with true, calls Save, and then refreshes that tag. Nothing in Save or in the bag requires a single change; the limit comes only from the method's signature. SystemApiStaticDebugAttributeAccessor already writes two different tags, DebugSessionConfigurationTag and DebugSessionServerIsOutOfProcessTag, through separate calls, so a caller that wants both has to save twice.

Suppose a caller wants DebugSessionConfigurationTag set to 2u and DebugSessionServerIsOutOfProcessTag set to true. Today that takes two calls, each with its own Save, its own refresh and its own status code. If the first save succeeds and the second reports a failure, the device keeps a combination nobody asked for, and the caller has to reconcile two codes. With the new method, both pairs go into the same saveBag marked as changed, Save runs once, both tags are refreshed in one call, and one status comes back. Whether the System API applies that one save atomically is its own matter, but this class no longer splits the request.

I generalise the existing body instead of writing a second one beside it. A separate batch method would duplicate the copy loop, the check for an unvalidated bag and the rule that the refresh runs even after a failed save, and the two versions could drift apart. The private SetPropertyAsync therefore becomes a one-line call that passes a single pair. Its signature does not change, so the two public overloads that wrap their value in new SysProperty(value) still resolve to it. For a single pair, the sequence is the same as before: one tag marked true, one Save, one refreshed tag, and the save status returned. I use Tuple for the pairs because it preserves their order and, unlike a dictionary, asks nothing of AttributeTag's equality.

An empty call needs a decision. Without a guard it would save a bag in which nothing is marked as changed, and then ask for a refresh with no tags, whose meaning depends on the System API. I throw ArgumentException instead, ahead of the propertyBagIsNotValidated check, so the mistake shows up whether or not a device was matched. Because the method is async, the exception surfaces when the task is awaited. If the same tag appears twice, the pairs are applied in order, so the later value should win, just as the changed value already replaces the copied one today.

Tests should pin down that two pairs lead to one save with exactly those two tags marked as changed, and that both tags are refreshed even when the save returns a failure status. They should also check that an unvalidated bag still yields NotValidatedPropertyBagReturnCode for a non-empty batch, and that an empty batch throws. HardwareManager is probably hard to replace in a unit test, so some of these checks may need a real or simulated device.

@@ -114,12 +114,25 @@
             return await SetPropertyAsync(tagOfChangedAttribute, new SysProperty(value));
         }
 
-        /// <summary>
-        /// Copies every existing attribute into a fresh bag, marking them unchanged, and marks only
-        /// the target tag as changed so that the save writes just that one.
-        /// </summary>
         private async Task<int> SetPropertyAsync(AttributeTag tagOfChangedAttribute, SysProperty sysProperty)
         {
+            return await SetPropertiesAsync(Tuple.Create(tagOfChangedAttribute, sysProperty));
+        }
+
+        /// <summary>
+        /// Writes all of the given attribute values with a single save.  Copies every existing
+        /// attribute into a fresh bag, marking them unchanged, and marks only the given tags as
+        /// changed so that the save writes just those.
+        /// </summary>
+        /// <param name="changes">The tags to change, each with its new value.  At least one is required.</param>
+        /// <returns>The status of the save, or <see cref="NotValidatedPropertyBagReturnCode"/>.</returns>
+        public async Task<int> SetPropertiesAsync(params Tuple<AttributeTag, SysProperty>[] changes)
+        {
+            if (changes.Length == 0)
+            {
+                throw new ArgumentException("At least one attribute change is required.", nameof(changes));
+            }
+
             if (propertyBagIsNotValidated)
             {
                 return NotValidatedPropertyBagReturnCode;
@@ -132,14 +145,17 @@
                 saveBag.SetProperty(readBagAttributeTag, readBag[readBagAttributeTag], false);
             }
 
-            saveBag.SetProperty(tagOfChangedAttribute, sysProperty, true);
+            foreach (var change in changes)
+            {
+                saveBag.SetProperty(change.Item1, change.Item2, true);
+            }
 
             // The save status is returned even if it reports failure; the refresh still runs
             // afterwards.
             var returnCode = Save(saveBag);
 
-            // Re-reads the changed tag from the store after saving.
-            await RefreshAttributesAsync(tagOfChangedAttribute);
+            // Re-reads the changed tags from the store after saving.
+            await RefreshAttributesAsync(changes.Select(change => change.Item1).ToArray());
 
             return returnCode;
         }
